Running out of ammo does not lead anywhere. Once the last bullet is fired, each later tick only restarts the HUD fade. Nothing draws the player to the refill button, and nothing fails the level once the remaining bullets have landed. A refill through setBulletsAndScore also keeps counting shots fired before it, so the HUD can show ammo the turret will not fire.

On exhaustion, the refill button should pulse. After a short grace period, the level should fail if no bullet is still in flight and enemies remain. Restoring ammo, or stopping the turret, should cancel all of this, and a refill should make every restored bullet usable.

When the fire coroutine ticks and maxBullets is not above counterBullet, FireBullet goes to its else branch. That branch calls mHud.startFading() and sets Constant.enableBulletAnimation, and it does the same on every tick for as long as ammo stays empty. The turret has no state for "I am out of ammo". Nothing at that point starts a level-fail check. checkLevelFail exists and already knows how to stop a repeating invoke of itself, and LVLFAIL_DELAY is declared as 3 seconds right next to HUNTER_START_DELAY. The parts for an out-of-ammo flow are all here but are not connected to each other. I want one lifecycle: ammo runs out, the turret reacts once, the level fails if that is the outcome, and a refill undoes it.

The lifecycle needs a real state flag, not a reaction that repeats on every tick. I keep the existing per-tick startFading call and animation flag as they are, because the HUD probably depends on that repeated call and I do not want to change its behaviour. Alongside it, a new isOutOfAmmo flag marks the first empty moment. A single method reacts only when that flag flips from false to true. It schedules the fail check and starts the refill button pulse through the existing startHunterScale. A second flag records whether a repeating checkLevelFail invoke is pending, so scheduling and cancelling stay balanced and a second InvokeRepeating never stacks on the first.

The reaction should start at the last shot, not at the next empty tick. If detection waited for the else branch, the grace period would start one fireRate interval late. In the ammo branch, right after the shot is counted and the HUD updated, I check whether counterBullet has reached maxBullets and react there. The else branch also calls the same idempotent method. That covers an allowance of zero, where no shot ever runs through the ammo branch. It also covers setBulletsAndScore handing over zero bullets.

For the check itself I use InvokeRepeating("checkLevelFail", LVLFAIL_DELAY, LVLFAIL_CHECK_INTERVAL). The first run waits the 3-second grace period, so bullets already in flight can still finish the last enemies. After that it polls every half second, because a bullet can take longer than 3 seconds to leave the play area. A single Invoke would fail or pass on one sample taken while Bullet-tagged objects may still exist, and then stay silent. A coroutine would also work. But checkLevelFail already uses CancelInvoke("checkLevelFail"), so the invoke mechanism is the one this method was built around.

checkLevelFail needs two small changes. It currently returns early when GPScript.isLevelComplete is true but leaves any repeating invoke running, so a won level would keep polling forever. That guard now cancels the check through the same helper before returning. Where it fails the level, the plain CancelInvoke becomes that helper too, so the scheduled flag is cleared as well. The conditions for failing stay the same: the level is not complete, there are zero Bullet-tagged objects, and getTotalEnemies() is not zero.

Restoring ammo has to undo everything. setBullets resets maxBullets to Constant.getBullets() and counterBullet to 0. When that allowance is above zero, it now calls a restore method. If the turret was out of ammo, that method clears the flag, cancels the pending check and stops the pulse. setBullets runs from Start, and it also runs from the level-fail retry path through setBullets, so the retry case is covered. At Start the flag is still false and the restore method returns immediately, so it does not touch the refill button's tween or scale on the first frame.

setBulletsAndScore has a real inconsistency of its own. It sets Constant.totalBullets and maxBullets to pBullets but leaves counterBullet alone. The HUD calls it with Constant.GameplayData.BulletsLeft, which is a count of bullets left, not a new total. For example, take a turret that fired all 5 shots of a level with maxBullets 5, and the HUD then calls setBulletsAndScore(4, 1000). Today maxBullets becomes 4 and counterBullet stays 5, so the test maxBullets > counterBullet is 4 > 5, which is false. No bullet fires even though the HUD says 4. With counterBullet reset to 0, all four fire, and the HUD's totalBullets counts down 3, 2, 1, 0 as FireBullet expects. After the reset it calls the same restore method when pBullets is above zero. This is the one difference a caller will notice, and it is the one the task asks for.

Stopping the pulse needs care, because the pulse is a loop: onScaleUpComplete calls startScaleDown and onScaleDownComplete calls startScaleUp, forever. iTween.Stop on bulletsRefillButton kills the running tween, so neither oncomplete callback fires and the loop breaks. I then set the button's local scale back to one, because it may have stopped part way through a pulse. I also clear isbtnScaling, which nothing used to clear. Without that, a second exhaustion later in the level could never restart the pulse. The comment on startHunterScale says the class never clears the flag, and that becomes false, so I rewrite it. The exhaustion path only starts the pulse when bulletsRefillButton is assigned. startScaleUp, unlike startScaleDown, does not guard against a missing button and would hand null to iTween.

stopFire is called by several collision scripts, probably when an enemy reaches the player. That path already ends the round on its own terms. If a pending out-of-ammo check then fired, onLevelFailed could run a second time on top of it. So stopFire now cancels the pending check as well as the coroutine. In return, startFire schedules the check again if the turret is still out of ammo, with the full grace period, because time spent stopped should not count against the player. stopFire calls CancelInvoke by method name, so it also removes a checkLevelFail invoke that any other script scheduled on this behaviour. That matches the intent, since whoever stopped the turret owns the outcome.

Hunter-type shots never touch counterBullet, so a HUNTER loadout never becomes exhausted and never schedules the check. That matches today, where hunter shots use no ammo. After the check fails the level, isOutOfAmmo deliberately stays true. The still-running fire coroutine keeps landing in the else branch, but the idempotent reaction does nothing, so the level cannot fail twice. The following setBullets from the retry clears the flag.

Take maxBullets 5 as a worked example. Today the fifth shot leaves counterBullet 5 and totalBullets 0. From the sixth tick onward each tick only fades the HUD, and the level never fails from this script. With the new lines, the fifth shot flips isOutOfAmmo and the refill button starts pulsing. Three seconds later checkLevelFail runs. If two bullets are still in flight it does nothing, and it runs again every 0.5 seconds. Once no Bullet-tagged object remains and enemies are left, onLevelFailed runs once and the polling stops. If the player refills through the HUD before that happens, the polling stops, the button snaps back to scale one, and firing resumes.

I also widen the class header, so it says that running dry now pulses the button and leads to a delayed fail, and that either ammo-setting method undoes that. The doc comment on LVLFAIL_DELAY explains its role as the grace period, and the new interval constant gets a comment of its own.

A test should pin down several things. The check is scheduled on the shot that empties the magazine, not one tick later. It is scheduled only once, however many empty ticks follow. It does not fail while a Bullet-tagged object exists. It fails exactly once when none exists and enemies remain. It stops without failing when the level completes. setBullets and setBulletsAndScore with a positive count cancel it and stop the pulse. setBulletsAndScore(4, …) after five shots lets exactly four more bullets fire. stopFire followed by startFire reschedules the check only while the turret is still empty.

@@ -2,7 +2,9 @@
  * Controls the player's turret. Touch input aims it at the pointer, a coroutine fires at
  * Constant.fireRate() intervals, and bullets and hunter missiles come from object pools and are
  * pushed by impulse forces. Ammo is maxBullets minus counterBullet, mirrored into
- * Constant.totalBullets for the HUD; with no ammo left, firing starts the HUD fade instead.
+ * Constant.totalBullets for the HUD; with no ammo left, firing starts the HUD fade instead,
+ * the refill button starts pulsing, and after LVLFAIL_DELAY the level fails once no bullet is
+ * left in flight. Restoring ammo through setBullets or setBulletsAndScore undoes all of that.
  * Tank-destroyed events add to the score. A hunter shot hides the hunter model, and EnableHunter
  * brings it back after a delay. The refill button pulses through iTween, with each completed scale
  * starting the opposite one.
@@ -13,7 +15,16 @@
 public class PlayerControlScript : TouchHandler
 {
 
+    /// <summary>
+    /// Grace period after the last bullet is fired before the level-fail check first runs, so
+    /// bullets still in flight can finish off the remaining enemies.
+    /// </summary>
     private const float LVLFAIL_DELAY = 3f;
+    /// <summary>
+    /// How often the level-fail check repeats once it has started, until it fails the level, the
+    /// level completes, the turret is stopped or ammo is restored.
+    /// </summary>
+    private const float LVLFAIL_CHECK_INTERVAL = 0.5f;
     /// <summary>
     /// One-second wait used both to show the hunter again after a HUNTER-type shot and to enable a
     /// fired missile's movement in fireHunter.
@@ -65,6 +76,15 @@
     public bool isbtnScaling = false;
 
     private GameObject tempHunter;
+    /// <summary>
+    /// Set on the first shot or tick that finds no ammo and cleared when ammo is restored, so the
+    /// out-of-ammo reaction runs once per exhaustion rather than on every tick.
+    /// </summary>
+    private bool isOutOfAmmo = false;
+    /// <summary>
+    /// True while a repeating checkLevelFail invoke started by this class is pending.
+    /// </summary>
+    private bool isLevelFailCheckScheduled = false;
     // Use this for initialization
     void Start()
     {
@@ -127,10 +147,19 @@
     public void startFire()
     {
         StartCoroutine("fireCouroutine");
+        // stopFire cancelled any pending level-fail check; if the turret is still empty, the
+        // check resumes with the full grace period.
+        if (isOutOfAmmo)
+        {
+            scheduleLevelFailCheck();
+        }
     }
     public void stopFire()
     {
         StopCoroutine("fireCouroutine");
+        // Whoever stops the turret (an enemy hit, for example) owns the outcome from here, so the
+        // out-of-ammo check must not fail the level on top of it.
+        cancelLevelFailCheck();
     }
     IEnumerator fireCouroutine()
     {
@@ -150,10 +179,15 @@
     public void setBullets()
     {
         // Resets ammo to the level allowance; for example, getBullets returning 10 gives
-        // maxBullets 10, totalBullets 10 and counterBullet 0.
+        // maxBullets 10, totalBullets 10 and counterBullet 0. A non-zero allowance also ends any
+        // out-of-ammo state: the pending fail check is cancelled and the refill pulse stops.
         maxBullets = Constant.getBullets();
         Constant.totalBullets = maxBullets;
         counterBullet = 0;
+        if (maxBullets > 0)
+        {
+            onAmmoRestored();
+        }
         if (mHud != null)
         {
             mHud.updateHudText();
@@ -308,14 +342,23 @@
                     {
                         audio.Play();
                     }
+
+                    // The last bullet starts the out-of-ammo reaction right away, so the fail
+                    // grace period counts from this shot and not from the next empty tick.
+                    if (counterBullet >= maxBullets)
+                    {
+                        onAmmoExhausted();
+                    }
                 }
                 else
                 {
 
                     // While ammo is empty, each tick calls startFading and sets the animation flag
-                    // again.
+                    // again. onAmmoExhausted acts only once, which also covers an allowance of
+                    // zero where no shot ever ran.
                     mHud.startFading();
                     Constant.enableBulletAnimation = true;
+                    onAmmoExhausted();
                 }
         }
 
@@ -366,8 +409,13 @@
         {
 
             // Fails only if the level is not complete, no Bullet-tagged objects remain, and
-            // enemies are still left. CancelInvoke then stops any repeating invoke of this method.
-            if (GPScript.isLevelComplete) return;
+            // enemies are still left. Failing or a completed level cancels any repeating invoke
+            // of this method, so a won level does not keep polling.
+            if (GPScript.isLevelComplete)
+            {
+                cancelLevelFailCheck();
+                return;
+            }
 
             GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
             if (bullets.Length == 0)
@@ -376,7 +424,7 @@
                 if (GPScript.getTotalEnemies() != 0)
                 {
                     GPScript.onLevelFailed();
-                    CancelInvoke("checkLevelFail");
+                    cancelLevelFailCheck();
                 }
             }
         }
@@ -464,12 +512,68 @@
 
 		public void setBulletsAndScore(int pBullets,int pScore){
 			// Sets both the Constant and the local copies, so later tank kills add to pScore.
+			// pBullets is the ammo left, so the shot counter starts again from zero; otherwise
+			// shots fired before the call would still be subtracted from it.
 			Constant.totalBullets = maxBullets = pBullets;
+			counterBullet = 0;
 			Constant.totalScore = totalScore = pScore;
+			if(maxBullets > 0)
+				onAmmoRestored();
+		}
+
+		/// <summary>
+		/// Runs once per exhaustion: schedules the delayed level-fail check and starts the refill
+		/// button pulse. Later empty ticks do nothing until ammo is restored.
+		/// </summary>
+		private void onAmmoExhausted(){
+			if(isOutOfAmmo)
+				return;
+			isOutOfAmmo = true;
+			scheduleLevelFailCheck();
+			// startScaleUp has no guard for a missing button, unlike startScaleDown.
+			if(bulletsRefillButton != null)
+				startHunterScale();
+		}
+
+		/// <summary>
+		/// Ends an out-of-ammo state: the pending fail check is cancelled and the pulse stops.
+		/// Does nothing if the turret was not out of ammo.
+		/// </summary>
+		private void onAmmoRestored(){
+			if(!isOutOfAmmo)
+				return;
+			isOutOfAmmo = false;
+			cancelLevelFailCheck();
+			stopRefillPulse();
+		}
+
+		private void scheduleLevelFailCheck(){
+			if(isLevelFailCheckScheduled)
+				return;
+			isLevelFailCheckScheduled = true;
+			InvokeRepeating("checkLevelFail", LVLFAIL_DELAY, LVLFAIL_CHECK_INTERVAL);
+		}
+
+		private void cancelLevelFailCheck(){
+			CancelInvoke("checkLevelFail");
+			isLevelFailCheckScheduled = false;
+		}
+
+		/// <summary>
+		/// Stopping the tween keeps the oncomplete callbacks from firing, which breaks the
+		/// up/down loop; the scale is reset because the pulse may stop half way.
+		/// </summary>
+		private void stopRefillPulse(){
+			isbtnScaling = false;
+			if(bulletsRefillButton != null){
+				iTween.Stop(bulletsRefillButton);
+				bulletsRefillButton.transform.localScale = new Vector3(1,1,1);
+			}
 		}
 
 		public void startHunterScale(){
-			// The flag keeps a second pulse loop from starting; this class never clears it.
+			// The flag keeps a second pulse loop from starting; it is cleared when ammo is
+			// restored after running out, which also stops the pulse.
 			if(!isbtnScaling){
 				isbtnScaling =true;
 				startScaleUp();
